In SwitzerlandAlignment, the cant ramps across reverse curves are kept as two separate station lists plus a flag, and all three must be kept in step by hand. The parameterless constructor leaves the lists null and relies on the flag to keep them from being read. The test for cant changing sides spells out the same positive/zero check four times in one condition. Please simplify how ramps are recorded, recognised and applied, so each fact is held once and the rules are easy to review. Which ramps are found and every resulting elevation must stay exactly the same.

The ramp state in this class is spread over three fields that say one thing between them. `_XrampsStartChainage` and `_XrampsEndChainage` are parallel lists where entry i of each bounds one ramp, and `_WithXramps` says whether there are any. Every match in `CheckForXramps` has to set the flag and add to both lists, and `Align2Cart` has to check the flag and then index both lists with the same i. Nothing is wrong in the results today, but the code is only correct as long as every writer remembers all three steps.

The flag also does a second job that is easy to miss. The parameterless constructor never runs the scan, so both lists stay null there, and only the false flag keeps `Align2Cart` from dereferencing them. The comment on that constructor exists just to explain this. The alignment factory does create objects through that constructor as well as through the one with all the settings, so this is a live state and has to keep working.

I want one list whose entries hold a start and an end together, created with the object. An empty list then means "no ramps", whichever constructor ran and whichever branch the scan took, and the flag has nothing left to say. Field initialisers run before the constructor bodies, so the list exists by the time the scan starts. The scan no longer has to allocate anything, and the branch for a missing `Achse` or `K`, which only sets the flag to false, has no work left. I can turn that condition round and keep just the branch that scans.

For the entry type, a small private struct with two named fields is enough. A pair of doubles in a generic container would save a few lines, but the reader would have to remember which half is the start, and that is the kind of implicit convention I am trying to remove. Giving the struct methods would be more than this needs, because the bounds are tested in only one place.

The cant condition is the other awkward part. It checks that one cant value is above 0.0001 while the other is within 0.0001 of zero, and it does so four times: for each of the two elements, in the pattern and in its mirror image. With that check as a helper taking the two values, the condition reads as "one side at the start, the other side at the end, or the reverse". The station tolerances of 0.001 stay in the condition, since they are a different kind of test.

Take a start element with `ueber1` 0.1 and `ueber2` 0, followed by an end element with 0 and 0.1, both at the right stations. The present condition accepts it through its first alternative, and the helper gives true for (0.1, 0) and true for the swapped end values (0.1, 0), so it is still accepted. If the end element has 0.1 and 0 as well, the first alternative fails on the end element and the mirrored one fails on the start element, before and after. A value of exactly 0.0001 counts neither as positive nor as zero today, because both comparisons are strict, so the helper must keep them strict.

In `Align2Cart` the loop looks for the first ramp that strictly contains the station, subtracts a correction and breaks. The correction does not depend on which ramp matched: it is `uvues` when `HeightRefLine` is LEFT and `ue` otherwise. So the loop really asks whether any ramp contains the station, and `Exists` on the list says that directly. It also stops at the first match, so if two stored ramps overlap, the elevation is still lowered only once. I considered a `foreach` with the `break` kept, but then the reader still has to work out that the loop applies at most one correction.

With a ramp from 100 to 140, a station of 120, `ue` 0.05, `uvues` 0.08 and an elevation of 400.00, the present lines give 399.95, or 399.92 when the reference line is LEFT. The new lines pick the same value and subtract it once, so the results are equal. At station 100 or 140 exactly, both comparisons remain exclusive and the elevation stays at 400.00. An object without ramps runs `Exists` over an empty list, gets false and leaves the elevation alone, which is what the false flag achieves now.

The one cost I see is that the lambda captures the local result, so each call allocates a small closure. That is probably negligible next to the rest of the transformation, and I accept it for the clearer code. The comments that mention parallel lists, the flag and the null lists all become untrue, including the one at the top, so they have to change with the code.

A test should pin the observable behaviour rather than the storage: a station inside a ramp with each reference side, stations exactly on both bounds, both cant patterns plus one where the cant stays on the same side, and an alignment without a `K` list. Two overlapping ramps deserve a case too, since the single subtraction is the property most easily lost if someone later turns the check back into a loop.

@@ -3,7 +3,7 @@
  * CheckForXramps scans the curve elements for ones of art 14 whose two radii are nonzero and of
  * opposite sign. It then matches them against consecutive cant elements that start and end at the
  * curve's ends and swap which of their two cant values is positive. The start and end stations of
- * each match are stored in parallel lists. Align2Cart looks up the cant values at the result
+ * each match are stored together as one ramp. Align2Cart looks up the cant values at the result
  * station and, strictly inside a stored ramp, subtracts one of them from the elevation.
  */
 namespace Brimeto.Rw.JalneLin.Alignments
@@ -18,16 +18,19 @@
     internal class SwitzerlandAlignment : CantOffsetAlignment
     {
         private TrafoResult _InitialTrafoResult;
-        private bool _WithXramps;
         /// <summary>
-        /// Parallel lists: entry i of the start and end lists bounds one ramp.
+        /// The ramps found at construction; empty when there are none.
         /// </summary>
-        private List<double> _XrampsEndChainage;
-        private List<double> _XrampsStartChainage;
+        private readonly List<Xramp> _Xramps = new List<Xramp>();
+
+        private struct Xramp
+        {
+            public double StartChainage;
+            public double EndChainage;
+        }
 
         /// <summary>
-        /// This constructor does not scan for ramps; _WithXramps stays false, so the null lists are
-        /// never read.
+        /// This constructor does not scan for ramps, so the ramp list stays empty.
         /// </summary>
         public SwitzerlandAlignment()
         {
@@ -38,15 +41,15 @@
             this.CheckForXramps();
         }
 
+        /// <summary>
+        /// True when cant is positive and otherCant is zero, with a tolerance of 0.0001.
+        /// </summary>
+        private static bool IsOneSided(double cant, double otherCant) =>
+            (cant > 0.0001) && (Math.Abs(otherCant) < 0.0001);
+
         private void CheckForXramps()
         {
-            this._XrampsStartChainage = new List<double>();
-            this._XrampsEndChainage = new List<double>();
-            if ((this._Alignment.Achse == null) || (this._Alignment.Achse.K == null))
-            {
-                this._WithXramps = false;
-            }
-            else
+            if ((this._Alignment.Achse != null) && (this._Alignment.Achse.K != null))
             {
                 int count = this._Alignment.Achse.K.Count;
                 // No ramps are searched when UeBezugZuKmtr is set.
@@ -71,11 +74,9 @@
                                 // example, ueber1 > 0 with ueber2 ≈ 0 at the start, followed by
                                 // ueber1 ≈ 0 with ueber2 > 0 at the end, qualifies, as does the
                                 // mirrored pattern. Zero tests use a tolerance of 0.0001.
-                                if (((Math.Abs(eleUeber0.station - curve.station) < 0.001) && (Math.Abs(eleUeber.station - curveEndStation) < 0.001)) && ((((eleUeber0.ueber1 > 0.0001) && (Math.Abs(eleUeber0.ueber2) < 0.0001)) && ((Math.Abs(eleUeber.ueber1) < 0.0001) && (eleUeber.ueber2 > 0.0001))) || (((Math.Abs(eleUeber0.ueber1) < 0.0001) && (eleUeber0.ueber2 > 0.0001)) && ((eleUeber.ueber1 > 0.0001) && (Math.Abs(eleUeber.ueber2) < 0.0001)))))
+                                if ((Math.Abs(eleUeber0.station - curve.station) < 0.001) && (Math.Abs(eleUeber.station - curveEndStation) < 0.001) && ((IsOneSided(eleUeber0.ueber1, eleUeber0.ueber2) && IsOneSided(eleUeber.ueber2, eleUeber.ueber1)) || (IsOneSided(eleUeber0.ueber2, eleUeber0.ueber1) && IsOneSided(eleUeber.ueber1, eleUeber.ueber2))))
                                 {
-                                    this._WithXramps = true;
-                                    this._XrampsStartChainage.Add(eleUeber0.station);
-                                    this._XrampsEndChainage.Add(eleUeber.station);
+                                    this._Xramps.Add(new Xramp { StartChainage = eleUeber0.station, EndChainage = eleUeber.station });
                                 }
                             }
                         }
@@ -103,25 +104,12 @@
             catch
             {
             }
-            if (this._WithXramps)
+            // The bounds are exclusive, so points exactly at a ramp's start or end are untouched.
+            // The correction is applied once, even if several ramps contain the station.
+            if (this._Xramps.Exists(ramp => (start.Station > ramp.StartChainage) && (start.Station < ramp.EndChainage)))
             {
-                for (int i = 0; i < this._XrampsStartChainage.Count; i++)
-                {
-                    // The bounds are exclusive, so points exactly at a ramp's start or end are
-                    // untouched. Only the first matching ramp is applied.
-                    if ((start.Station > this._XrampsStartChainage[i]) && (start.Station < this._XrampsEndChainage[i]))
-                    {
-                        double cantCorrection = ue;
-                        // ue is subtracted by default, and uvues when the height reference rail is
-                        // LEFT.
-                        if (start.HeightRefLine == Direction.LEFT)
-                        {
-                            cantCorrection = uvues;
-                        }
-                        start.RefLinePoint.Elevation -= cantCorrection;
-                        break;
-                    }
-                }
+                // ue is subtracted by default, and uvues when the height reference rail is LEFT.
+                start.RefLinePoint.Elevation -= (start.HeightRefLine == Direction.LEFT) ? uvues : ue;
             }
             return start;
         }
